The plug-in's xmlpath property is already looked up when a DLL is loaded, but actualrelease gives callers no way to read or change it. Callers need to reach the plug-in's XML path the same way they already reach filter and mylocation, without dropping to reflection.

The property enum has four entries: connect, filter, xmlpath and mylocation. When link loads a plug-in it probably fills a PropertyInfo slot for each of them by name. connect, filter and mylocation each have a public wrapper that checks instance and the slot before calling GetValue or SetValue. xmlpath has no wrapper, so its slot is filled and never used. Code that wants to know or change where the plug-in keeps its XML settings has no way to do it through actualrelease.

I will add a public xmlpath property built like mylocation, placed right after it. The getter returns the plug-in's value when a plug-in is loaded and has the property. Otherwise it returns null. I pick null over a made-up path so that "nothing loaded" is easy to tell apart from a real value. The setter forwards only when a plug-in is loaded and has the property, in line with filter and mylocation. I cast the result with a direct (string) cast, matching how filter and mylocation unbox their values. That means I am assuming the plug-in's xmlpath is a string, which is probably true given the name and the folder string passed to the constructor.

One edge case is new. A plug-in may expose xmlpath as read-only, and then SetValue would throw. Because of that, the setter also checks CanWrite and does nothing in that case. I will also update the comment on the property enum so it says each name must match a public property of the plug-in and is forwarded by the member of the same name. This change adds a member and touches nothing callers use today: connect, filter, mylocation, release, setup and dispose keep their behaviour.

Examples. Today, with no plug-in connected, there is no xmlpath member at all. After the change, a fresh actualrelease reads xmlpath as null. With a connected plug-in whose xmlpath returns "a.xml", reading gives "a.xml", and assigning "b.xml" reaches the plug-in if its property is writable. A test should check the null default before connect, the value read through after connect = true, and that setting xmlpath on a plug-in with a get-only xmlpath does not throw.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// PropertyInfo用の列挙型
+        /// Each name must match a public property of the plug-in; the member of the same name
+        /// here forwards to it.
         /// </summary>
         enum property{connect,filter,xmlpath,mylocation}
 
@@ -372,6 +374,31 @@
                     : new Point(0,0);
             }
 
+        }
+
+        /// <summary>
+        /// 設定XMLのパス
+        /// </summary>
+        public string xmlpath
+        {
+            set
+            {
+                // Ignored when nothing is loaded, or when the plug-in's xmlpath is missing or
+                // read-only.
+                if (instance != null && Propertys[(int)property.xmlpath] != null
+                    && Propertys[(int)property.xmlpath].CanWrite)
+                {
+                    Propertys[(int)property.xmlpath].SetValue(instance, value, null);
+                }
+            }
+
+            get
+            {
+                // null is returned when no plug-in or no xmlpath property is available.
+                return (instance != null && Propertys[(int)property.xmlpath] != null)
+                    ? (string)Propertys[(int)property.xmlpath].GetValue(instance, null)
+                    : null;
+            }
         }
 
 
